Traps fire at the spot their target occupies at the moment of the shot. Both the canon and the projectile destination use the target's current position, so a unit walking across the field is gone by the time a slow projectile lands, and the turret misses for as long as the unit keeps moving. Traps should be able to aim ahead of moving targets, with the projectile speed and the furthest look-ahead set per prefab. The canon should turn towards the same predicted spot. Traps with no speed configured must keep aiming exactly as they do today.

ProjectileLaunch hands each projectile a destination built from the target's transform position plus a fixed rise of 2 units. AttackEntity does the same for the canon, without the rise. Neither uses anything about how the target moves. The destination is a plain Vector3 passed once to Initialize, not a reference to the target, so the projectile probably flies to that point and does not follow the unit. For any shot with a noticeable flight time, aiming at the present position means aiming at the past.

An example with numbers shows the size of the miss. Say the aim point is 8 units straight in front of the muzzle, the target walks sideways at 6 units per second, and the projectile flies at 10 units per second. Under the present lines the destination is the spot 8 units ahead. The projectile needs 0.8 seconds to get there, and by then the target is 4.8 units to the side. Nothing corrects this on the next shot, because that one makes the same calculation.

The cure is to work out where projectile and target meet. That needs the target's velocity and the projectile's speed. I can't take the speed from anything these lines use: Initialize receives attack, origin, destination, owner, layer and pool, but no speed. So the speed becomes a serialized value on the trap, leadProjectileSpeed, which has to match the projectile prefab. It is a duplicated number, and I accept that because the alternative is to assume a member on Projectile that I would still have to check.

A default of 0 for that speed doubles as the off switch. Prefabs saved before the field exists should pick up the initializer, and with 0 the aim position is simply the target's transform position, so both canon and shots get the values they get now. That matters because FlameThrowerAI and MinigunAI both derive from TrapAI. A flame thrower probably has no use for leading at all, and a fast minigun may need very little. Each prefab can opt in on its own.

For the velocity I sample the target's position every frame in Update and divide the step by Time.deltaTime. Asking the target for a Rigidbody or a navigation agent would be more direct, but target is used here only as an IDamageable cast to MonoBehaviour, and I have no guarantee of how every target moves. Position differences work for anything with a transform. The price is noise: a unit moved by physics steps can show no movement in one frame and a double step in the next.

To absorb that noise the estimate moves towards each new sample with a Lerp weighted by 10 times the frame time. At a frame time of 0.02 seconds each sample counts for a fifth. A freshly acquired target walking at a constant 6 units per second therefore reads 1.2 after one sample and is practically at 6 after half a second. The first shot at a new target may lead too little, which errs towards today's behaviour and not towards a wild shot.

The meeting time comes from requiring that the distance from the muzzle to the moved aim point equals projectile speed times time. That is a quadratic, and the textbook solution divides by the difference of the squared speeds, which fails when target and projectile are equally fast. I use the equivalent form that puts twice the squared distance over the root minus the linear term. It gives the earliest positive solution in every case that has one, and its denominator is zero or negative exactly when no interception lies in the future.

With the example above, the squared distance is 64, the linear term is 0 and the squared speed difference is 36 minus 100, or -64. The root is 128, the time is 128 over 128, so 1 second, and the destination moves 6 units along the target's path. The projectile covers 10 units in that second, which is exactly the diagonal of 8 and 6. If the target stands still, its velocity is zero and the offset is zero whatever the time, so stationary targets are hit as before.

Long predictions are guesses, since units turn and stop. That is why there is a cap, maxLeadTime, with a default of 1.5 seconds. Put the same target at 16 units and the meeting time becomes 2 seconds. The cap holds it at 1.5, so the lead is 9 units and not 12. When there is no interception, for example with a target fleeing straight away at the projectile's own speed, the trap falls back to the current position. I prefer that to inventing a lead, because it is a familiar result and the unit may still slow down.

The sampled velocity must belong to the unit being shot at. The target can change between the sampling in Update and the shot, so the prediction compares target with trackedTarget and returns the plain position when they differ. When sampling meets a new target it stores the position and sets the velocity to zero. Without that, the jump from the old unit to the new one would read as an enormous speed. A null or destroyed target clears the tracking, using the same Equals(null) test that ProjectileLaunch already relies on.

OnDestroyTarget also clears the tracking directly, next to where it resets the canon. If units are recycled, the same object could come back elsewhere and be picked again before the next Update, and the identity comparison alone would treat it as continuous movement. A paused game is the other trap: Time.deltaTime is then 0 and the division would give meaningless values. Sampling skips such frames and keeps the last estimate.

In ProjectileLaunch the pooled and the instantiated branch each spell out the whole Initialize call, destination included. Changing the aim in two copies invites them to drift apart, so the branches now only obtain the Projectile, and a single Initialize call follows with one origin and one destination. The pooled object is still detached, placed, reset in rotation and activated before it is initialized, and the arguments keep their order. The rise of 2 units becomes a named offset, because the prediction has to measure from the muzzle to the point the shot really aims at.

The canon receives the same prediction without the rise, as its current call does. I leave the range check on the real position: whether a unit may be attacked should depend on where it stands, not on where it might go. One limit remains. The canon turns when AttackEntity runs and the shot is computed when ProjectileLaunch runs, so the two can differ slightly if the target changes course in between. That gap exists today as well, and the prediction does not widen it for steady movement by much.

Tests should first pin down the unconfigured case: with speed 0 the destination equals the target's position plus 2 units of height, for pooled and new projectiles alike. With speed 10 and a settled velocity of 6, the two distances above should give leads of about 6 and 9 units. Then come a target at equal speed running straight away, a target swap just before a shot, and a frame with zero delta time, each of which should yield a finite aim point. In the scene, what still has to be checked is that each configured speed matches the projectile's real one.

@@ -4,6 +4,8 @@
  * each frame counts down a delay-then-reload cooldown, which is exposed for display through
  * GetEvolutiveValue. AttackEntity aims the CanonTarget and starts the attack animation for targets
  * in range. ProjectileLaunch fires projectiles, reusing pooled ones before instantiating new ones.
+ * When a projectile speed is configured, the target's movement is sampled every frame, and both the
+ * canon and the shots aim where the target is expected to be when the projectile arrives.
  * After death, the dissolve value is pushed to both materials every frame.
  */
 using System;
@@ -19,6 +21,26 @@
     [SerializeField] private Renderer skinnedMeshRenderer;    
     [SerializeField] private Renderer skinnedMeshRenderer1;
     
+    /// <summary>
+    /// Projectile speed in units per second, used to aim ahead of moving targets. It should match
+    /// the speed of the projectile prefab. At 0 the trap aims at the target's current position.
+    /// </summary>
+    [SerializeField] private float leadProjectileSpeed = 0f;
+    /// <summary>
+    /// Longest time, in seconds, that the target's movement is extrapolated.
+    /// </summary>
+    [SerializeField] private float maxLeadTime = 1.5f;
+
+    // Shots aim 2 units above the target's pivot.
+    private static readonly Vector3 AimOffset = new Vector3(0, 2f, 0);
+    // How quickly the velocity estimate follows new samples, per second.
+    private const float VelocitySmoothing = 10f;
+
+    // The target the samples below belong to. It can lag behind target until the next Update.
+    private IDamageable trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+
     private float cooldownMax;
     /// <summary>
     /// Power changes the state before the flag is stored. Turning power on wakes a trap only from
@@ -71,6 +93,7 @@
     protected override void Update()
     {
         CooldownUI();
+        TrackTarget();
         
         // Once dead, the dissolve value is copied to the shader every frame, so the trap fades
         // with it.
@@ -103,30 +126,31 @@
                 Fuzzle.SetActive(true);
             }
 
+            Vector3 _origin = WeaponAnchor.transform.position;
+            Vector3 _destination = GetAimPosition() + AimOffset;
+            Projectile _projectile;
+
             // If there is an instance of the projectile in the pool
             if (projectilePool.transform.childCount > 0)
             {
-                // Transform the first instance in the pool to be free 
-                GameObject _projectile = projectilePool.transform.GetChild(0).gameObject;
+                // Transform the first instance in the pool to be free
+                GameObject _pooled = projectilePool.transform.GetChild(0).gameObject;
                 // A pooled projectile is detached from the pool, so the pool's child count drops
                 // and the next shot takes the following instance. Initialize receives the pool, so
                 // it can be returned later.
-                _projectile.transform.SetParent(null);
-                _projectile.transform.position = WeaponAnchor.transform.position;
-                _projectile.transform.rotation = Quaternion.identity;
-                _projectile.SetActive(true);
-                // Shots aim 2 units above the target's pivot.
-                _projectile.GetComponent<Projectile>().Initialize(Atk, WeaponAnchor.transform.position,
-                    ((MonoBehaviour)target).transform.position + new Vector3(0, 2f, 0), this, this.gameObject.layer, projectilePool);
+                _pooled.transform.SetParent(null);
+                _pooled.transform.position = _origin;
+                _pooled.transform.rotation = Quaternion.identity;
+                _pooled.SetActive(true);
+                _projectile = _pooled.GetComponent<Projectile>();
             }
             else
             {
-                // Create a new projectile 
-                Instantiate(Proj, WeaponAnchor.transform.position, Quaternion.identity)
-                    .GetComponent<Projectile>().
-                    Initialize(Atk, WeaponAnchor.transform.position,
-                        ((MonoBehaviour)target).transform.position + new Vector3(0, 2f, 0), this, this.gameObject.layer, projectilePool);
-            }
+                // Create a new projectile
+                _projectile = Instantiate(Proj, _origin, Quaternion.identity).GetComponent<Projectile>();
+            }
+
+            _projectile.Initialize(Atk, _origin, _destination, this, this.gameObject.layer, projectilePool);
         }
     }
 
@@ -146,7 +170,8 @@
         // Idle to search again.
         if (Vector3.Distance(((MonoBehaviour)target).transform.position, transform.position) < AtkRange)
         {
-            CanonTarget.TargetEnemies(((MonoBehaviour)target).transform.position);
+            // The canon turns towards the predicted position, the same one the shots use.
+            CanonTarget.TargetEnemies(GetAimPosition());
             SetAnimationBoolValue(AttackAnim, true);
         }
         else if (target != null)
@@ -198,6 +223,85 @@
         }
     }
 
+    /// <summary>
+    /// Samples the target's position once per frame to estimate its velocity.
+    /// </summary>
+    private void TrackTarget()
+    {
+        // Without a projectile speed the trap never aims ahead, so there is nothing to sample.
+        if (leadProjectileSpeed <= 0)
+        {
+            return;
+        }
+
+        if (target == null || target.Equals(null))
+        {
+            ClearTracking();
+            return;
+        }
+
+        Vector3 _position = ((MonoBehaviour)target).transform.position;
+        if (target != trackedTarget)
+        {
+            // The step from the previous target to this one is not a movement.
+            trackedTarget = target;
+            lastTargetPosition = _position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // No time passes while the game is paused, so the last estimate is kept.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 _velocity = (_position - lastTargetPosition) / Time.deltaTime;
+        targetVelocity = Vector3.Lerp(targetVelocity, _velocity, VelocitySmoothing * Time.deltaTime);
+        lastTargetPosition = _position;
+    }
+
+    private void ClearTracking()
+    {
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Position the target's pivot should have when a projectile fired now reaches it. Falls back
+    /// to the current position when no speed is set or the projectile cannot catch the target.
+    /// </summary>
+    private Vector3 GetAimPosition()
+    {
+        Vector3 _position = ((MonoBehaviour)target).transform.position;
+        // The target may have changed since the last sample.
+        if (leadProjectileSpeed <= 0 || target != trackedTarget)
+        {
+            return _position;
+        }
+
+        // Solves |toTarget + velocity * t| = speed * t for the earliest positive t. This form of
+        // the solution stays valid when the target is exactly as fast as the projectile.
+        Vector3 _toTarget = _position + AimOffset - WeaponAnchor.transform.position;
+        float _a = targetVelocity.sqrMagnitude - leadProjectileSpeed * leadProjectileSpeed;
+        float _b = 2f * Vector3.Dot(_toTarget, targetVelocity);
+        float _c = _toTarget.sqrMagnitude;
+        float _discriminant = _b * _b - 4f * _a * _c;
+        if (_discriminant < 0)
+        {
+            return _position;
+        }
+
+        float _divisor = Mathf.Sqrt(_discriminant) - _b;
+        if (_divisor <= 0)
+        {
+            return _position;
+        }
+
+        float _leadTime = Mathf.Min(2f * _c / _divisor, maxLeadTime);
+        return _position + targetVelocity * _leadTime;
+    }
+
     public float GetTrapStat(string _statId)
     {
         switch (_statId)
@@ -237,6 +341,8 @@
             // The canon is reset to Vector3.zero when its target is destroyed, unless the trap
             // itself is dead.
             CanonTarget.TargetEnemies(Vector3.zero);
+            // The same object may come back elsewhere, so its old movement is forgotten.
+            ClearTracking();
             base.OnDestroyTarget(_damageable);
         }
     }
